Throwing the shield is expensive: it costs 20 rage and leaves the player without the shield until it is picked up again. Yet it only ever affects the single enemy standing on the target tile. When enemies cluster, it feels weak next to other options. The throw should glance off the enemy it strikes and also daze the nearest other enemy close to that tile, if the path from the struck tile to that enemy is clear. The bounce should not move the shield: it still drops where it first hit. Throwing at an empty tile behaves exactly as today.

Today PerformInternal looks up at most one AI character on the target tile with SingleOrDefault. It places a pickable shield object on that tile and builds a throw event. If an enemy stands there, it increments that enemy's SkipTurns and chains a tremble event as NextArgs. The Orb of Thunder branch then adds stun children around the target tile, and Self.HasShield is cleared. The payoff is one skipped turn for one enemy, while the cost is 20 rage plus the shield itself. That trade is what I want to improve, and the improvement belongs squarely to this action.

The feature is a bounce. After the shield strikes the enemy on tileTarget, I search AICharacters for the closest other enemy whose tile lies within a small radius of tileTarget. That enemy also needs a clear line from tileTarget, which I check with the same ActionsCommon.CanShootTargetFromTile helper that GetAttackableTiles already uses. That enemy gets one more SkipTurns and its own tremble event. Only one bounce happens. It only happens when the first throw actually hit someone, so throwing at an empty tile still just drops the shield.

I also pull the numbers out as named constants. The range 3 is now a literal inside GetAttackableTiles, and its comment says "range is fixed at 3". I add ThrowRange = 3 and BounceRange = 2 as private constants next to the constructor. The filter then reads DistanceTo(SelfTile) <= ThrowRange, and the comment names the constant instead of repeating the number. The value is unchanged, so the set of attackable tiles stays exactly the same.

For the line-of-fire check I pass Self as the character argument and tileTarget as the origin, mirroring the existing call (Self, x, SelfTile). I don't pass the struck enemy as the character, because I'm not sure the helper's parameter type accepts an AI character. Passing Self is also probably what the helper expects, so that the thrower's own tile isn't treated as an obstacle. Ordering candidates with OrderBy on DistanceTo(tileTarget) and taking FirstOrDefault picks the nearest. Ties fall back to the order of AICharacters, which is deterministic. I also skip characters whose StandOnTile is null, since DistanceTo would otherwise be called on nothing.

For the events, I keep the tremble of the struck enemy as thEvent.NextArgs, as now, but hold it in a local. The bounce tremble becomes a child of that event via AddChild, so both enemies tremble together right after the throw lands. AddChild is already used on the throw event with the orb's stun args. The tremble event is probably of the same event-args family, so the call should resolve the same way. That still has to be checked when compiling. I considered a second EventArgsThrowObject for the bounce. That call only takes Self as the thrower, though, so the animation would start from the player rather than from the struck tile. It would also suggest the shield moves, which it doesn't: the ObjectModel stays on tileTarget.

Example: the player throws at a tile 3 away where enemy A stands. Enemy B is 1 tile from that target with a clear line, and enemy C is 2 tiles away. Under the present lines only A's SkipTurns goes up by one, and one tremble plays. Under the new lines A and B each gain one SkipTurns and both tremble, while C is untouched because B is closer. If instead the only other enemy stands 3 tiles from the target, 3 exceeds BounceRange, so there is no bounce and the result matches today's. Throwing at an empty tile produces the throw event and the dropped shield, with no trembles, in both versions.

Edge cases. The bounce candidate can never be onTile itself, because I exclude it explicitly. The player is presumably not in AICharacters, so the shield can't bounce back at Self. The Orb of Thunder branch is untouched and still stuns around tileTarget. A bounced enemy adjacent to the target may therefore also receive an orb stun. That probably stacks the same way it would for any neighbour today, and I'm deliberately not extending the orb effect to the bounce tile. HasShield is still cleared at the end, so IsEnabled and UnAvaibalityReasons keep working as before.

Nothing outside this class needs to change. ActionInfo and PlayerInfo only reference the type by typeof and by its name string, and the constructor, costs and public members keep their signatures. The header comment does need to change, because it currently mentions a skipped turn and a tremble only for the AI character on the tile. I update it to describe the single bounce and to say that the shield still lands on the target tile.

A test should pin down several things. A throw at an empty tile changes no SkipTurns. A throw at enemy A with B one tile away raises both counters by one and leaves the shield object on the original tile. With two candidates, only the nearer one is hit. A candidate beyond BounceRange, or behind a blocked line from tileTarget, is ignored. The attackable tiles for a given map stay the same as before.

@@ -1,8 +1,10 @@
 /*
  * Player action throwing the shield at a tile up to distance 3, costing 20 rage and locked at
- * start. An AI character on the tile gets one extra skipped turn and a tremble event. The Orb of
- * Thunder adds stun events for the surroundings. The shield stays on the tile as a pickable object
- * and Self loses it, so the action is disabled until HasShield is set again.
+ * start. An AI character on the tile gets one extra skipped turn and a tremble event; the shield
+ * then glances off it towards the closest other AI character within distance 2 of the tile (with
+ * a clear line from it), which also gets a skipped turn and a tremble. The Orb of Thunder adds
+ * stun events for the surroundings of the target tile. The shield stays on the target tile as a
+ * pickable object and Self loses it, so the action is disabled until HasShield is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
 
 namespace VikingTales.Common.Model.Actions {
 internal class ThrowShieldAction : BaseAction {
+	// Maximum distance from Self at which the shield can be thrown.
+	private const int ThrowRange = 3;
+
+	// Maximum distance from the struck tile at which the shield can glance into a second enemy.
+	private const int BounceRange = 2;
+
 	public ThrowShieldAction() : base(rageCost: 20, coolDown: 0, avaibleAtStart: false, doNotAdvanceState: false) { }
 
 	public override IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel) {
-		// Unlike the axe, range is fixed at 3 and only Normal tiles qualify, not StairsDown.
+		// Unlike the axe, range is fixed at ThrowRange and only Normal tiles qualify, not StairsDown.
 		return mapModel.Tiles
-			.Where(x => x.DistanceTo(SelfTile) <= 3)
+			.Where(x => x.DistanceTo(SelfTile) <= ThrowRange)
 			.Where(x => x != SelfTile)
 			.Where(x => x.Type == TileType.Normal)
 			.Where(x => ActionsCommon.CanShootTargetFromTile(Self, x, SelfTile));
@@ -50,7 +58,22 @@
 			// The extra skipped turn is what BaseAI.MakeMove later spends, so the enemy loses its
 			// next action.
 			onTile.SkipTurns++;
-			thEvent.NextArgs = this.MapModel.EventArgsTremble(onTile);
+			var trembleEvent = this.MapModel.EventArgsTremble(onTile);
+			thEvent.NextArgs = trembleEvent;
+
+			// The shield glances off the struck enemy towards the closest other enemy within
+			// BounceRange of the target tile, provided the way from the target tile is clear.
+			// The bounce does not carry the shield along: it still drops on tileTarget.
+			var bounced = this.MapModel.AICharacters
+				.Where(x => x != onTile && x.StandOnTile != null)
+				.Where(x => x.StandOnTile.DistanceTo(tileTarget) <= BounceRange)
+				.Where(x => ActionsCommon.CanShootTargetFromTile(Self, x.StandOnTile, tileTarget))
+				.OrderBy(x => x.StandOnTile.DistanceTo(tileTarget))
+				.FirstOrDefault();
+			if (bounced != null) {
+				bounced.SkipTurns++;
+				trembleEvent.AddChild(this.MapModel.EventArgsTremble(bounced));
+			}
 		}
 		if (Game1.Instance.Inventory.HasItem(ItemType.OrbOfThunder)) {
 			Game1.Instance.SoundManager.PlaySound(Game1.SOUND_ORB, false);
